DPPD ignores the store mask in the immediate. The low bits 0 and 1 should choose which destination lanes receive the dot product, independently of bits 4 and 5, which choose which products are summed. Today the same bits 4 and 5 do both jobs. A program cannot compute a full two-term dot product and write it into only one lane, or write a one-term product into both lanes. Programs that follow the documented encoding get the wrong lane contents. The instruction should honour both masks separately. The class and method comments should describe this.

`Execute` copies both operands into `x` and `y`. It then fills `tmp1[i]` and `tmp2[i]` with the two products of each lane pair, gated by bits 4 and 5 of `registers[2].valor`. After that it writes `tmp1[i] + tmp2[i]` into lanes `i` and `i + 1` of the destination. The write is gated by `Utils.GetBit(registers[2].valor, 4 + i, 64)` and `4 + i + 1`. For the first pair those are bits 4 and 5 again, so the store selection is just a copy of the multiply selection. The instruction's own description speaks of selectively storing, and the immediate has a second, independent mask in bits 0 and 1 for that purpose. The current code never reads it. The comment above the second loop even describes the lane choice as driven by the same "selecting bit".

A concrete case shows the gap. Take x = {2, 3}, y = {4, 5}, and an immediate of 0x31, which sets bits 5, 4 and 0. Both products are enabled, 8 and 15, and the sum is 23. Under the present lines bits 4 and 5 are both set, so lanes 0 and 1 both become 23. With the store mask honoured, bit 0 sends 23 to lane 0 and the clear bit 1 zeroes lane 1. The opposite case is 0x13, which sets bits 4, 1 and 0. Only the first product, 8, is enabled. Today lane 0 gets 8 and lane 1 is zeroed because bit 5 is clear. With the store mask honoured, bits 0 and 1 both select, so both lanes get 8.

One option is to keep the `4 + i` indexing and subtract 4. The neater route is to read the four flags once at the top of `Execute` into named booleans: two that gate the products and two that gate the stores. Then both loops use them. This also removes the repeated `Utils.GetBit(registers[2].valor, …, 64) == 1` expressions. I wrap that call in a small private helper that takes a bit position and returns a bool, and otherwise leave the reading of `valor` exactly as it is now. The helper stays private, so nothing outside the class can come to depend on it.

The loops keep stepping over lane pairs. For a two-double register nothing changes structurally: one pass handles lanes 0 and 1. If `qtdDoublePack` were ever larger, the present code reads bits 6 and 7 for the second pair's stores while still using bits 4 and 5 for its products, which is inconsistent. With the new flags every pair uses the same four bits. That matches how the product mask is already treated, and the comment should say so.

The behaviour of a clear store bit stays as it is: the lane is set to 0 rather than keeping its old value. That rule is already documented in the comment above the second loop. It only needs rewording so that it names bits 0 and 1 instead of a bit derived from bits 4 and 5. The operand copies into `x` and `y` also stay. They are not what protects the factors, because both products of each pair are computed in the first loop before the second loop writes lane 0 of the destination.

The class summary currently says the sum is written "to lanes controlled by the immediate", which is vague but not wrong. I sharpen it to name bits 0 and 1. I extend the `Execute` doc comment with the same point so that the two masks are clearly separate.

Callers are unaffected at the API level. The constructor signature and the register order stay, and the parser builds the instruction from three registers as before, for example `DPPD xmm0,[1000], AX` and `DPPD xmm7,xmm8,BX` in the SIMD test sequence. What changes is the result for any immediate where bits 0–1 differ from bits 4–5. The test expectations for that `BX` case probably need checking against the value `BX` holds at that point. An immediate with matching low and high pairs, such as 0x33, gives the same result before and after.

Edge cases I want covered: an immediate of 0 yields zero in both lanes, as today. An immediate with only store bits set, such as 0x03, writes zero to both lanes because no product is enabled. 0x30 computes the full dot product but stores nothing, so both lanes are zero. Upper bits of the immediate beyond bit 5 are still ignored, because only positions 0, 1, 4 and 5 are read.

A test should pin down the asymmetric cases above. With xmm1 = {2, 3} and xmm2 = {4, 5}, 0x31 should give {23, 0}, 0x32 should give {0, 23}, and 0x13 should give {8, 8}. 0x23 should give {15, 15}, since only the second product is enabled and both lanes store it. These four together catch a swapped mask, a reused mask and an off-by-one in the bit positions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Multiplies pairs of doubles from destination and source under immediate bits 4 and 5, then
-    /// writes their sum to lanes controlled by the immediate.
+    /// writes their sum to the lanes selected by immediate bits 0 and 1, which form a store mask
+    /// independent of the multiply mask.
     /// </summary>
     public class DPPD : Instrucao
     {
@@ -19,10 +20,16 @@
 
         /// <summary>
         /// Both inputs are copied into arrays first so writing the destination later cannot change
-        /// the factors being read.
+        /// the factors being read. Bits 4 and 5 of the immediate choose the products that enter
+        /// the sum; bits 0 and 1 choose the destination lanes that receive it.
         /// </summary>
         public override void Execute()
         {
+            // Every lane pair uses the same four bits of the immediate.
+            bool multiplica0 = ImmBit(4);
+            bool multiplica1 = ImmBit(5);
+            bool grava0 = ImmBit(0);
+            bool grava1 = ImmBit(1);
             double[] tmp1 = new double[registers[0].qtdDoublePack];
             double[] tmp2 = new double[registers[0].qtdDoublePack];
             double[] x = new double[registers[0].qtdDoublePack];
@@ -41,12 +48,12 @@
             {
                 // Bit 4 enables the first product and bit 5 the second, regardless of the pair
                 // index.
-                if (Utils.GetBit(registers[2].valor, 4, 64) == 1)
+                if (multiplica0)
                 {
                     tmp1[i] = x[i] * y[i];
                 }
                 else tmp1[i] = 0;
-                if (Utils.GetBit(registers[2].valor, 5, 64) == 1)
+                if (multiplica1)
                 {
                     tmp2[i] = x[i + 1] * y[i + 1];
                 }
@@ -54,16 +61,17 @@
                     tmp2[i] = 0;
             }
 
-            // The two enabled products are summed, and the dot product goes to each selected lane.
-            // A lane whose selecting bit is 0 is set to 0 instead of keeping its old value.
+            // The two enabled products are summed, and the dot product goes to each lane selected
+            // by the store mask: bit 0 for the first lane of the pair and bit 1 for the second.
+            // A lane whose store bit is 0 is set to 0 instead of keeping its old value.
             for (int i = 0; i < (registers[0].qtdDoublePack); i += 2)
             {
-                if (Utils.GetBit(registers[2].valor, 4 + i, 64) == 1)
+                if (grava0)
                 {
                     registers[0].SetDouble(i, tmp1[i] + tmp2[i]);
                 }
                 else registers[0].SetDouble(i, 0);
-                if (Utils.GetBit(registers[2].valor, 4 + i + 1, 64) == 1)
+                if (grava1)
                 {
                     registers[0].SetDouble(i + 1, tmp1[i] + tmp2[i]);
                 }
@@ -71,5 +79,13 @@
                     registers[0].SetDouble(i + 1, 0);
             }
         }
+
+        /// <summary>
+        /// Reads one bit of the immediate register as a flag.
+        /// </summary>
+        private bool ImmBit(int posicao)
+        {
+            return Utils.GetBit(registers[2].valor, posicao, 64) == 1;
+        }
     }
 }
